When a search ends, anyone handling EndSearch gets the view and nothing about how the search went. A search that was cancelled halfway, one where some conditions failed and one that was fully answered all look the same, so a partial result can pass for a complete one.

The SearchManager that raises the event should let handlers read FailedConditions, UnansweredConditions (those still waiting when the user cancelled) and IsCancelled, which is true only if the cancel left something unanswered. Each search starts clean. Existing events, their order and their arguments stay as they are.

EndSearch is raised with the manager as sender and a DisplayStateEventArgs built from m_View alone. Nothing in that says whether every condition was answered. The manager does know at some point: OnError learns of each failure, and m_View_CancelSearch has the remaining conditions in m_Pending. But OnError only passes the failure on through ExceptionShow, and the cancel handler calls m_Pending.Clear() just before Finish, so by the time EndSearch goes out the information is gone.

This matters because the events are static and shared by several controls. AlarmList, for example, subscribes to EndSearch, while the control that starts the search creates its own SearchManager. A subscriber that wants to mark a result as incomplete today has to listen to ExceptionShow as well and keep its own tally per manager, and even then a cancel is indistinguishable from a normal end.

The manager is the natural place to keep the outcome. It is already the sender of EndSearch, so a handler can cast the sender and read it, and no event signature has to change. Extending DisplayStateEventArgs would be the other obvious route, but that type lives elsewhere and probably serves other events too. A separate event for cancellation would force every subscriber to handle two endings, where now there is one. Plain instance properties leave existing handlers untouched.

I keep two lists, one for failed conditions and one for those unanswered at cancel time, and derive IsCancelled from the second. Lists say more than counts: a control can name the conditions that are missing or offer to run just those again. They go out through AsReadOnly, so one subscriber cannot alter what the next one sees, which is a real concern with static events.

Take three conditions A, B and C, where A fails and the user then cancels. Today ExceptionShow fires for A, the pending set holding B and C is emptied, and EndSearch carries only the view. With the new lines A goes into m_Failed before ExceptionShow fires, B and C are copied into m_Unanswered before the clear, and a handler of EndSearch reads one failed condition, two unanswered ones and IsCancelled as true. If all three are answered without error, EndSearch looks exactly the same today; afterwards both lists are empty and IsCancelled is false.

The order of the statements counts. In OnError the condition is recorded after the guard, so a late or repeated error that the guard turns away is not listed, and before ExceptionShow, so a handler of that event already finds the condition in FailedConditions. In the cancel handler the copy has to come before Clear, otherwise it copies nothing. Failures follow the order in which they occur; unanswered conditions come from the dictionary's keys, so I promise no order for them.

One edge deserves a deliberate choice: a cancel that arrives when nothing is pending any more, for instance raised from a handler while the last answer is being reported. Nothing is lost then, so I let IsCancelled stay false and say so in its comment. A separate flag set on every cancel would call such a search incomplete although every condition had been dealt with. Reusing a manager is the other edge. Async_Search gives both fields fresh lists instead of clearing the old ones, so a list someone kept from an earlier search keeps its contents while the new search starts empty.

Tests should pin down the outcome as read inside an EndSearch handler: all answered, one failed, cancelled with some pending, and an empty condition list, where both lists are empty and IsCancelled is false. One more should check that ExceptionShow already sees its own condition in FailedConditions, and another that a second search on the same manager does not inherit the first one's failures. The number, order and arguments of the existing events should be asserted alongside, since callers rely on them and none of this is meant to alter them.

@@ -30,11 +30,41 @@
         /// </summary>
         private Dictionary<IConditions, int> m_Pending = new Dictionary<IConditions, int>();
         private bool m_Finished;
+        private List<IConditions> m_Failed = new List<IConditions>();
+        private List<IConditions> m_Unanswered = new List<IConditions>();
+
+        /// <summary>
+        /// 本次查询中出错的条件，按出错的先后排列
+        /// </summary>
+        public IList<IConditions> FailedConditions
+        {
+            get { return m_Failed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 用户取消时还没有应答的条件，不保证顺序；没有取消时为空
+        /// </summary>
+        public IList<IConditions> UnansweredConditions
+        {
+            get { return m_Unanswered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 本次查询是否因取消而不完整。取消时如果所有条件都已处理完，仍为 false
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_Unanswered.Count > 0; }
+        }
 
         public void Async_Search(List<IConditions> conditions, ISearchView view)
         {
             m_View = view;
             m_Finished = false;
+            // New lists instead of Clear, so that a list read after an earlier search keeps its
+            // contents.
+            m_Failed = new List<IConditions>();
+            m_Unanswered = new List<IConditions>();
             // 同一个条件对象只查一次
             List<IConditions> list = new List<IConditions>();
             foreach (IConditions condition in conditions)
@@ -125,11 +155,13 @@
         private void OnError(IConditions condition, string message)
         {
             // Remove both tests for the condition and drops it, so each condition reports at most
-            // one error.
+            // one error and is listed as failed at most once.
             if (m_Finished || !m_Pending.Remove(condition))
             {
                 return;
             }
+            // Recorded before the event so that its handlers already see this condition.
+            m_Failed.Add(condition);
             EventHandler<ExceptionEventArgs> handler = ExceptionShow;
             if (handler != null)
             {
@@ -157,6 +189,9 @@
                     DataService.Proxy.CancelAsync(handle);
                 }
             }
+            // Whatever is still pending here will never be answered; keep it for the handlers of
+            // EndSearch before the set is emptied.
+            m_Unanswered.AddRange(m_Pending.Keys);
             m_Pending.Clear();
             Finish();
         }
@@ -179,6 +214,8 @@
             EventHandler<DisplayStateEventArgs> handler = EndSearch;
             if (handler != null)
             {
+                // Handlers can read the outcome (FailedConditions, UnansweredConditions,
+                // IsCancelled) from the sender.
                 handler(this, new DisplayStateEventArgs(m_View));
             }
         }
